A skill star always flies to its target in a dead straight line, so when several stars go out along similar directions their flights look flat and hard to tell apart. We want a per-star setting, adjustable in the inspector, that makes the path bow to either side in proportion to how far the star travels. The star should keep facing the way it is moving along the curve and still end exactly on its target. Flight time must not change. Stars that leave the setting alone must fly as they do today, and launching a star must need no new arguments.

The flight is a plain interpolation. Each fixed step raises mTimeDelta by the step time multiplied by 750/mDistance, and the local position becomes Vector3.Lerp(mFrom, mTo, mTimeDelta). Facing is decided once, in DoLuanch, by rotating Vector3.left onto mTo - mFrom. Nothing in that arithmetic can leave the straight segment, so a curved flight needs both a different position formula and a facing that changes along the way.

I want the bow expressed as a fraction of the straight distance, not as a fixed number of units. A fixed height that suits a long flight would throw a star wildly sideways on a hop to a neighbouring tile. With a fraction, the sideways vector is just the flight vector turned a quarter turn in the plane and scaled, so no normalising is needed. Both ends carry z = -5 by the time the star flies, so leaving z out of the sideways vector keeps the star at the same depth. The sign of the fraction picks the side.

For the shape I use 4t(1 - t), which is zero at both ends and one in the middle. Take a star going from (0, 0) to (375, 0) with a fraction of 0.2 and a 0.02 s step, so progress rises 0.04 per step. After ten steps progress is 0.4, and today the star sits at x = 150, y = 0. With the bow, the sideways reach is 75 and the factor is 0.96, so it sits at x = 150, y = 72. At progress 1 both versions sit at (375, 0).

Progress runs on to 1.1, and today the star waits on the target during that stretch only because Lerp clamps. The parabola does not clamp by itself: at 1.1 it would be negative and push the star off the tile to the other side. I therefore clamp progress before computing either the position or the facing. The comment above the progress line credits Vector3.Lerp with the clamping and speaks of units of path, so it has to be reworded: the 750 figure now measures straight-line distance, and a bowed star covers a little more ground in the same time. I prefer that to slowing it down, since the driver probably waits for flights to finish before moving on.

Facing could come from passing the curve's tangent to Quaternion.FromToRotation every step. The catch is a star flying to the right: its tangent can pass through the exact opposite of Vector3.left, where the rotation axis is ambiguous and the sprite could flip for a step. I keep the existing straight-line rotation as a fixed base and turn it about the z axis by the arctangent of the slope. In the example that turn is about 38.7 degrees at launch, about 9.1 degrees at progress 0.4, and about -38.7 degrees on arrival.

A fraction of 0 has to mean today's behaviour. The sideways vector is then zero, so the position is the same Lerp, and the turn is 0 degrees, which leaves the launch rotation as it was. In FixedUpdate I refresh the rotation only for a non-zero fraction, so a straight star still has its rotation set once per launch. Anything else that turns it mid-flight is not overwritten.

The driver gets the component from a new object and calls DoLuanch with a target and a skill number. That signature stays, and the setting belongs on the star itself, where it can be tuned on the prefab. Prefabs saved before the field exists should take its initial value of 0.

A test should pin identical positions and facing at fraction 0, the (150, 72) point above, a mirrored path for -0.2, and an exact landing at progress 1 and 1.1. Very short hops deserve a look too. At distance 37.5 progress goes 0.4, 0.8 and then past 1.1, so OnTarget runs while the star is still placed at 0.8. That is already 7.5 units short today, and a 0.2 bow adds 4.8 units sideways. Because the bow scales with distance, this stays small, and I leave that ordering alone.

@@ -13,6 +13,11 @@
     public int mStarIndex;
     public GH_DropObject mTarget;
     public ParticleSystem mParticle;
+    /// <summary>
+    /// Sideways bow of the flight path at its midpoint, as a fraction of the straight distance.
+    /// 0 flies straight, positive bows to the left of the flight direction, negative to the right.
+    /// </summary>
+    public float mArcRatio = 0;
 
     protected static int mLuanchCount = 0;
     public int mSkillNumber = -1;
@@ -58,9 +63,10 @@
             return;
         }
 
-        // Progress grows at 750 units of path per second. With mDistance 375 and a 0.02 s step it
-        // rises 0.04 per step and reaches 1 after 25 steps. It runs on to 1.1, where OnTarget
-        // fires; Vector3.Lerp clamps at 1, so the star rests on the target for the extra 0.1.
+        // Progress grows at 750 units of straight-line distance per second, whatever the arc. With
+        // mDistance 375 and a 0.02 s step it rises 0.04 per step and reaches 1 after 25 steps. It
+        // runs on to 1.1, where OnTarget fires; GetFlightPosition clamps at 1, so the star rests
+        // on the target for the extra 0.1.
         mTimeDelta += Time.fixedDeltaTime * (750/mDistance);
         if (mTimeDelta >= 1.1f)
         {
@@ -68,7 +74,10 @@
             OnTarget();
         }
 
-        mTransTemp.localPosition = Vector3.Lerp(mFrom, mTo, mTimeDelta);
+        mTransTemp.localPosition = GetFlightPosition(mTimeDelta);
+        // A straight flight keeps the rotation it got at launch.
+        if (mArcRatio != 0)
+            mTransTemp.localRotation = GetFlightRotation(mTimeDelta);
     }
 
     public void DoLuanch(GH_DropObject target, int skillNumber)
@@ -101,11 +110,31 @@
         mTo.z = -5;
         mTimeDelta = 0;
         mEnableFly = true;
-        // Rotates the sprite so its left-pointing axis faces the direction of flight.
-        mTransTemp.localRotation = Quaternion.FromToRotation(Vector3.left, mTo - mFrom);
+        mTransTemp.localRotation = GetFlightRotation(0);
         renderer.enabled = true;
 
         mDistance = Vector3.Distance(mTo, mFrom);
+    }
+
+    private Vector3 GetFlightPosition(float progress)
+    {
+        // Without the clamp the arc would swing past the target once progress exceeds 1.
+        float t = Mathf.Clamp01(progress);
+        // The flight vector turned 90 degrees to its left, scaled to the height of the arc.
+        Vector3 side = new Vector3(mFrom.y - mTo.y, mTo.x - mFrom.x, 0) * mArcRatio;
+        // 4t(1 - t) is 0 at both ends and 1 at the midpoint.
+        return Vector3.Lerp(mFrom, mTo, t) + side * (4 * t * (1 - t));
+    }
+
+    private Quaternion GetFlightRotation(float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        // Angle between the arc's tangent and the straight line from mFrom to mTo.
+        float turn = Mathf.Atan(4 * mArcRatio * (1 - 2 * t)) * Mathf.Rad2Deg;
+        // Rotates the sprite so its left-pointing axis faces the direction of flight. The
+        // straight-line part stays fixed, so the sprite cannot flip over midway.
+        return Quaternion.AngleAxis(turn, Vector3.forward)
+            * Quaternion.FromToRotation(Vector3.left, mTo - mFrom);
     }
 
     private void OnTarget()
